Custom document properties are not always stored in a form that matches their type. Dates and doubles are written in whatever format the current culture uses, so a vt:filetime or vt:r8 element can hold text that is not valid for it. Updating an existing property also ignores the requested type. Values should be stored in a culture-independent form, an update should follow the type it is given, and a value that does not fit its type should be published and leave the document unchanged. Small integer, vt:r4 and vt:date properties should read back as numbers and dates, not text.

The weak point is the moment a property value becomes text. Both SetCustomPropertyFromXML and AddCustomPropertyFromXML have the same expression: for a bool they take PropertyValue.ToString().ToLower(), and for everything else plain PropertyValue.ToString(). For a DateTime or a double, ToString() follows the current culture of the machine, while the elements that hold the result are XML types with one fixed lexical form each.

Take a double of 3.14 with type dsoPropertyTypeDouble under a German culture. The present lines write "3,14", which is not a number in XML. A DateTime of 5 January 2024, 10:00 UTC under a US English culture becomes "1/5/2024 10:00:00 AM" inside a vt:filetime element. With the change the first gives "3.14" and the second "2024-01-05T10:00:00Z", whatever the culture.

The second problem sits in the update path. When a name matches, SetCustomPropertyFromXML only assigns InnerText on ChildNodes[0], so the element keeps its old vt type. If a property is stored as vt:i4 with 12 and a caller sets it to "draft" as a string, the result is a vt:i4 element containing "draft". The existing comment on the method states this outright, so it is a known limit and not an accident of one input.

I want one place that turns a CustomPropertyValue into a finished value element, and I want both writing methods to use it. CreatePropertyDataNode formats the text first, then creates the element named by GetPropertyTypeText in the vt namespace. The add path appends that element, and the update path replaces the first child with it. If the matched property has no child at all, the new element is appended, where indexing ChildNodes[0] fails today.

I considered keeping the existing element whenever its type already agrees with the request and replacing it only otherwise. That needs a comparison of element names and gives two paths that must produce the same result. Always replacing is shorter and leaves the same XML when the types agree. The property element itself is kept, so its name, fmtid and pid attributes are untouched by an update.

Values that do not fit need a clear rule. Today "abc" with type Long is written as it stands. I let the conversion throw, because both methods already catch and publish, and the header comment tells callers that a failure shows up as no change. The order matters: the element is fully built before anything is attached to the document, so a rejected value leaves both an existing property and the property list as they were. An empty string for a number, date or bool is rejected in the same way.

For Long I go through invariant text and XmlConvert.ToInt32, because vt:i4 is a signed 32-bit element. Convert.ToInt32 on a double would round 3.7 to 4 without a word, whereas parsing the text "3.7" fails, and I prefer the failure. A number beyond the 32-bit range also fails. A plain int 12 or the text "12" still gives "12".

Doubles need a little more care because callers may hold either a number or text. A real double is passed to XmlConvert.ToString, which keeps all its digits. Text is tried in invariant form first, since that is what a property read from the document contains, and in the current culture second, so "3,14" typed under a German culture is understood. The order cannot be swapped: under that culture a lenient parse might take the point in "3.14" for a group separator. Group separators are not accepted in either attempt.

Dates are converted to UTC and written to whole seconds with a trailing Z. Text is parsed with DateTimeStyles.RoundtripKind, so "2024-01-05T10:00:00Z" read from a document and set again comes out unchanged. A date without a stated kind is treated as local time, which is the ordinary behaviour of ToUniversalTime. The price is that fractions of a second are dropped, which I accept for document metadata.

Bool keeps its lower-cased output: True still becomes "true". The text now also passes through XmlConvert.ToBoolean, so "1" is normalised to "true" and a word such as "yes" is refused. Strings, and any type without its own case, keep the plain ToString() result they have now.

Following the requested type on update has a consequence for read-then-write code. GetPropertyType recognises vt:filetime, vt:i4, vt:r8, vt:lpwstr and vt:bool and reports anything else as a string. A vt:i2 property read and set back would therefore turn into text. So vt:i1, vt:i2, vt:int, vt:ui1 and vt:ui2 now report Long, vt:r4 reports Double and vt:date reports Date. All those integers fit into vt:i4. Wider kinds such as vt:i8 stay reported as strings, because Long could not hold every value; setting one back with that type stores its digits as text.

The search for a property is also written out in full in the read, set and delete methods, with the same namespace setup and the same name comparison. As I am rewriting the update around that search anyway, I move it into SelectPropertyNodes and FindPropertyNode. The comparison is carried over exactly: both sides upper-cased, only the search name trimmed, first match wins. The helpers do not catch anything, so a failure still reaches the calling method and is published under that method's name.

On the caller side, DsoFileWrapperfor2007 goes through the set and add methods and then calls Pack(true), and no signature it relies on changes. What it does notice is that Type now matters on an update. It probably forwards a type along with the value, but that still has to be checked, since a value object with its Type left at the default will now be stored under whatever element that default maps to.

A test should run under a culture with a decimal comma and pin the stored text for a double and a date, including a set of the exact text that was read. It should set a vt:i4 property to a string and expect a single vt:lpwstr child with the same pid. It should set "abc" as Long on an existing and on a new name and expect the XML to be identical before and after. Finally, it should read a vt:i2 property, expect Long, and look up and delete a name with different case and surrounding spaces.

@@ -7,9 +7,12 @@
  * the XML, rezips the folder over the original file and removes the temp copies, while Pack(false)
  * copies the untouched zip back and cleans up. Exceptions are passed to ExceptionHandler.Publish
  * rather than thrown, so callers see failures only as null, false or no change.
+ * Set and add store each value in the culture-independent text form of its vt element. A value
+ * that does not fit its type is published and leaves the document unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -28,8 +31,13 @@
     {
         #region Constants
         /// <summary>
+        /// Text form of a vt:filetime value: UTC, whole seconds and a trailing Z, for example
+        /// 2024-01-05T10:00:00Z.
+        /// </summary>
+        private const string FileTimeFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+        /// <summary>
         /// Namespace of the typed value elements (vt:lpwstr, vt:i4 and so on) that
-        /// AddCustomPropertyFromXML creates under each property element.
+        /// CreatePropertyDataNode creates for each property element.
         /// </summary>
         private const string CustomVTypesSchema = "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes";
         /// <summary>
@@ -555,10 +563,7 @@
                 {
                     // Navigators over an XmlDocument implement IHasXmlNode, which is what lets the
                     // loop cast Current and get the underlying XmlNode for ReadPropertyData.
-                    XPathNavigator xpNav = _xmlCustomDocPropertiesDoc.DocumentElement.CreateNavigator();
-                    XmlNamespaceManager xmlManager = new XmlNamespaceManager(_xmlCustomDocPropertiesDoc.NameTable);
-                    xmlManager.AddNamespace("op", CustomPropertiesSchema);
-                    XPathNodeIterator xNodeIterator = xpNav.Select("/op:Properties/op:property", xmlManager);
+                    XPathNodeIterator xNodeIterator = SelectPropertyNodes();
                     arrCustomDocProps = new CustomPropertyValue[xNodeIterator.Count];
                     int inCount = 0;
                     while (xNodeIterator.MoveNext())
@@ -586,17 +591,10 @@
             {
                 if (_xmlCustomDocPropertiesDoc != null)
                 {
-                    XPathNavigator xpNav = _xmlCustomDocPropertiesDoc.DocumentElement.CreateNavigator();
-                    XmlNamespaceManager xmlManager = new XmlNamespaceManager(_xmlCustomDocPropertiesDoc.NameTable);
-                    xmlManager.AddNamespace("op", CustomPropertiesSchema);
-                    XPathNodeIterator xNodeIterator = xpNav.Select("/op:Properties/op:property", xmlManager);
-                    while (xNodeIterator.MoveNext())
-                    {
-                        XmlNode customPropNode = ((IHasXmlNode)xNodeIterator.Current).GetNode();
-                        if (customPropNode.Attributes.GetNamedItem("name").Value.ToUpper() == sPropName.ToUpper().Trim())
-                        {
-                            return ReadPropertyData(customPropNode);
-                        }
+                    XmlNode customPropNode = FindPropertyNode(sPropName);
+                    if (customPropNode != null)
+                    {
+                        return ReadPropertyData(customPropNode);
                     }
                 }
                 return null;
@@ -610,7 +608,7 @@
         }
         /// <summary>
         /// Removes only the first property whose name matches, using the same case-insensitive
-        /// comparison as the lookup. The loop stops after that removal, so any later elements with
+        /// comparison as the lookup. Only that element is removed, so any later elements with
         /// the same name remain.
         /// </summary>
         public void DeleteCustomPropertyFromXML(string sPropName)
@@ -619,19 +617,10 @@
             {
                 if (_xmlCustomDocPropertiesDoc != null)
                 {
-                    XPathNavigator xpNav = _xmlCustomDocPropertiesDoc.DocumentElement.CreateNavigator();
-                    XmlNamespaceManager xmlManager = new XmlNamespaceManager(_xmlCustomDocPropertiesDoc.NameTable);
-                    xmlManager.AddNamespace("op", CustomPropertiesSchema);
-
-                    XPathNodeIterator xNodeIterator = xpNav.Select("/op:Properties/op:property", xmlManager);
-                    while (xNodeIterator.MoveNext())
-                    {
-                        XmlNode customPropNode = ((IHasXmlNode)xNodeIterator.Current).GetNode();
-                        if (customPropNode.Attributes.GetNamedItem("name").Value.ToUpper() == sPropName.ToUpper().Trim())
-                        {
-                            _xmlCustomDocPropertiesDoc.DocumentElement.RemoveChild(customPropNode);
-                            break;
-                        }
+                    XmlNode customPropNode = FindPropertyNode(sPropName);
+                    if (customPropNode != null)
+                    {
+                        _xmlCustomDocPropertiesDoc.DocumentElement.RemoveChild(customPropNode);
                     }
                 }
             }
@@ -642,9 +631,11 @@
 
         }
         /// <summary>
-        /// Updates a property or adds it. When a name matches, only the text of its first child
-        /// element is replaced, and that element keeps its existing vt type even if Type differs.
-        /// When no name matches, the property is appended through AddCustomPropertyFromXML.
+        /// Updates a property or adds it. When a name matches, its value element is replaced by one
+        /// built for Type, so the vt type and the text both follow the passed value, while the
+        /// property element keeps its name, fmtid and pid. When no name matches, the property is
+        /// appended through AddCustomPropertyFromXML. A value that does not fit Type is published
+        /// and the stored property stays as it was.
         /// </summary>
         public void SetCustomPropertyFromXML(CustomPropertyValue objCustomPropertyValue)
         {
@@ -652,24 +643,23 @@
             {
                 if (_xmlCustomDocPropertiesDoc != null)
                 {
-                    XPathNavigator xpNav = _xmlCustomDocPropertiesDoc.DocumentElement.CreateNavigator();
-                    XmlNamespaceManager xmlManager = new XmlNamespaceManager(_xmlCustomDocPropertiesDoc.NameTable);
-                    xmlManager.AddNamespace("op", CustomPropertiesSchema);
-
-                    XPathNodeIterator xNodeIterator = xpNav.Select("/op:Properties/op:property", xmlManager);
-                    while (xNodeIterator.MoveNext())
-                    {
-                        XmlNode customPropNode = ((IHasXmlNode)xNodeIterator.Current).GetNode();
-                        if (customPropNode.Attributes.GetNamedItem("name").Value.ToUpper() == objCustomPropertyValue.PropertyName.ToUpper().Trim())
-                        {
-                            // Bool values are lower-cased, so True is written as "true". A null
-                            // PropertyValue throws, and the exception is published.
-                            customPropNode.ChildNodes[0].InnerText = objCustomPropertyValue.Type == CustomDocPropertyType.dsoPropertyTypeBool ? 
-                                objCustomPropertyValue.PropertyValue.ToString().ToLower() : objCustomPropertyValue.PropertyValue.ToString();
-                            return;
-                        }
-                    }
-                    AddCustomPropertyFromXML(objCustomPropertyValue);
+                    XmlNode customPropNode = FindPropertyNode(objCustomPropertyValue.PropertyName);
+                    if (customPropNode == null)
+                    {
+                        AddCustomPropertyFromXML(objCustomPropertyValue);
+                        return;
+                    }
+                    // The new element is complete before the old one is touched, so a value that
+                    // cannot be converted throws here and changes nothing.
+                    XmlNode customPropDataNode = CreatePropertyDataNode(objCustomPropertyValue);
+                    if (customPropNode.HasChildNodes)
+                    {
+                        customPropNode.ReplaceChild(customPropDataNode, customPropNode.FirstChild);
+                    }
+                    else
+                    {
+                        customPropNode.AppendChild(customPropDataNode);
+                    }
                 }
             }
             catch (Exception e)
@@ -680,6 +670,7 @@
         /// <summary>
         /// Appends a new property element without checking for an existing name, so calling it
         /// directly can create duplicates. SetCustomPropertyFromXML performs that check first.
+        /// A value that does not fit Type is published and nothing is appended.
         /// </summary>
         public void AddCustomPropertyFromXML(CustomPropertyValue objCustomPropertyValue)
         {
@@ -697,12 +688,7 @@
                     // The pid is computed before the new node is appended, so the node is not
                     // counted in its own maximum.
                     customPropNode.Attributes["pid"].Value = GetNextPIDValue();
-                    // Passing the qualified name together with the vt namespace gives the value
-                    // element the prefix vt bound to CustomVTypesSchema.
-                    XmlNode customPropDataNode = _xmlCustomDocPropertiesDoc.CreateElement(GetPropertyTypeText(objCustomPropertyValue.Type), CustomVTypesSchema);
-                    customPropDataNode.InnerText = objCustomPropertyValue.Type == CustomDocPropertyType.dsoPropertyTypeBool ? 
-                        objCustomPropertyValue.PropertyValue.ToString().ToLower() : objCustomPropertyValue.PropertyValue.ToString();
-                    customPropNode.AppendChild(customPropDataNode);
+                    customPropNode.AppendChild(CreatePropertyDataNode(objCustomPropertyValue));
                     _xmlCustomDocPropertiesDoc.DocumentElement.AppendChild(customPropNode);
                 }
             }
@@ -710,6 +696,109 @@
             {
                 ExceptionHandler.Publish(e, this.GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, objCustomPropertyValue );
             }
+        }
+        /// <summary>
+        /// Selects every property element in document order. The document must be loaded. This
+        /// method and the helpers below do not catch exceptions, so the public method that calls
+        /// them publishes a failure under its own name.
+        /// </summary>
+        private XPathNodeIterator SelectPropertyNodes()
+        {
+            XPathNavigator xpNav = _xmlCustomDocPropertiesDoc.DocumentElement.CreateNavigator();
+            XmlNamespaceManager xmlManager = new XmlNamespaceManager(_xmlCustomDocPropertiesDoc.NameTable);
+            xmlManager.AddNamespace("op", CustomPropertiesSchema);
+            return xpNav.Select("/op:Properties/op:property", xmlManager);
+        }
+        /// <summary>
+        /// Returns the first property element whose name matches, or null. Both names are
+        /// upper-cased for the comparison, and only the search name is trimmed.
+        /// </summary>
+        private XmlNode FindPropertyNode(string sPropName)
+        {
+            XPathNodeIterator xNodeIterator = SelectPropertyNodes();
+            while (xNodeIterator.MoveNext())
+            {
+                XmlNode customPropNode = ((IHasXmlNode)xNodeIterator.Current).GetNode();
+                if (customPropNode.Attributes.GetNamedItem("name").Value.ToUpper() == sPropName.ToUpper().Trim())
+                {
+                    return customPropNode;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Builds the vt element that holds a property's value. The element is not attached to the
+        /// document yet. A value that does not fit Type throws.
+        /// </summary>
+        private XmlNode CreatePropertyDataNode(CustomPropertyValue objCustomPropertyValue)
+        {
+            string sText = FormatPropertyValue(objCustomPropertyValue.Type, objCustomPropertyValue.PropertyValue);
+            // Passing the qualified name together with the vt namespace gives the value element
+            // the prefix vt bound to CustomVTypesSchema.
+            XmlNode customPropDataNode = _xmlCustomDocPropertiesDoc.CreateElement(GetPropertyTypeText(objCustomPropertyValue.Type), CustomVTypesSchema);
+            customPropDataNode.InnerText = sText;
+            return customPropDataNode;
+        }
+        /// <summary>
+        /// Converts a value to the text its vt element expects, independent of the current culture.
+        /// Strings, and types without their own case, are stored as ToString returns them.
+        /// </summary>
+        private static string FormatPropertyValue(CustomDocPropertyType propertyType, object objValue)
+        {
+            switch (propertyType)
+            {
+                case CustomDocPropertyType.dsoPropertyTypeDate:
+                    return FormatDateValue(objValue);
+                case CustomDocPropertyType.dsoPropertyTypeLong:
+                    // Parsing the text refuses 3.7, where a numeric conversion would round it.
+                    return XmlConvert.ToString(XmlConvert.ToInt32(Convert.ToString(objValue, CultureInfo.InvariantCulture)));
+                case CustomDocPropertyType.dsoPropertyTypeDouble:
+                    return FormatDoubleValue(objValue);
+                case CustomDocPropertyType.dsoPropertyTypeBool:
+                    // Lower-casing lets "True" through; XmlConvert accepts only true, false, 1
+                    // and 0.
+                    return XmlConvert.ToString(XmlConvert.ToBoolean(objValue.ToString().Trim().ToLower()));
+                default:
+                    return objValue.ToString();
+            }
+        }
+        /// <summary>
+        /// Writes a date in UTC. Text is accepted in the stored form or in the current culture's
+        /// form. A date that does not state its kind is taken as local time.
+        /// </summary>
+        private static string FormatDateValue(object objValue)
+        {
+            DateTime dtValue;
+            if (objValue is DateTime)
+            {
+                dtValue = (DateTime)objValue;
+            }
+            else
+            {
+                dtValue = DateTime.Parse(objValue.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind);
+            }
+            return dtValue.ToUniversalTime().ToString(FileTimeFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Writes a double with a decimal point. Text is tried in the stored form first and in the
+        /// current culture's form second. Group separators are not accepted in either.
+        /// </summary>
+        private static string FormatDoubleValue(object objValue)
+        {
+            double dblValue;
+            if (objValue is double)
+            {
+                dblValue = (double)objValue;
+            }
+            else
+            {
+                string sText = Convert.ToString(objValue, CultureInfo.InvariantCulture);
+                if (!double.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out dblValue))
+                {
+                    dblValue = double.Parse(sText, NumberStyles.Float, CultureInfo.CurrentCulture);
+                }
+            }
+            return XmlConvert.ToString(dblValue);
         }
         /// <summary>
         /// Maps the property type to a vt element name. For example, Long gives "vt:i4". Any value
@@ -745,7 +834,9 @@
         }
         /// <summary>
         /// Inverse of GetPropertyTypeText. The input is upper-cased and trimmed, so " vt:i4" maps
-        /// to Long. Any other name, or a null input through the catch, maps to String.
+        /// to Long. Integer elements whose values always fit vt:i4 also map to Long, vt:r4 maps to
+        /// Double and vt:date to Date, so a value that is read and set again stays a number or a
+        /// date. Any other name, or a null input through the catch, maps to String.
         /// </summary>
         public CustomDocPropertyType GetPropertyType(string strpropertyType)
         {
@@ -755,12 +846,19 @@
                 switch (strpropertyType.ToUpper().Trim())
                 {
                     case "VT:FILETIME":
+                    case "VT:DATE":
                         customDocPropertyType = CustomDocPropertyType.dsoPropertyTypeDate;
                         break;
                     case "VT:I4":
+                    case "VT:I1":
+                    case "VT:I2":
+                    case "VT:INT":
+                    case "VT:UI1":
+                    case "VT:UI2":
                         customDocPropertyType = CustomDocPropertyType.dsoPropertyTypeLong;
                         break;
                     case "VT:R8":
+                    case "VT:R4":
                         customDocPropertyType = CustomDocPropertyType.dsoPropertyTypeDouble;
                         break;
                     case "VT:LPWSTR":
